When a package deal response is only partly readable, the starter set ends up active with a mix of new and previous values, for example a new id and price under the old name. A response without a costume list also silently shows the previous deal's costumes.

All values read from the starter set should always belong to one and the same deal. If a response can't be read, the error should still surface and the earlier state should stay intact. An active deal without a usable costume list should have an empty one. A freshly created starter set should read exactly like a reset one.

The weakness sits in how Initialize takes over a response. It writes straight into the live properties, one key after another, and the first thing it does is set isActive to true. Every later line except those for the costume list can throw: the indexer raises KeyNotFoundException for a missing key, the ToString call on the name fails when the server sends null there, and ToInt probably throws on some values as well. Whatever was assigned before the throw stays assigned, and whatever came after it still belongs to the previous deal.

That mix matters because of what the values are used for. SetBuyConfirm takes the price, the name and the id from this object, and SetShop takes the id, the price, the costume list and the limit time. If those come from two different deals, the confirmation can name one package and carry the id and price of another. Nothing on the object lets a caller notice, since isActive is true either way.

A concrete case: the object holds a deal with id 7, price 480 and name "A", and a response arrives with id 8, price 960, a limit time, a for_newcomer value and a name of null. Under the present lines id becomes 8, price becomes 960, the limit time and newcomer flag are replaced too, and then the name line throws NullReferenceException. The object is left active with id 8, price 960 and name "A". On a fresh object the same response leaves an active deal whose name is null.

The costume list has a quieter version of the same fault, with no exception involved. It is only assigned when the response contains check_cosplay_id_list, and the comment there says outright that the old value is kept otherwise. So if deal 7 lists costumes and deal 8 arrives without that key, deal 8 is fully readable and still reports deal 7's costumes. Both faults come from one cause: the object has no notion of a deal as a unit, only eight independent slots that happen to be filled in sequence.

The fix I want is therefore to make the deal a unit. A small private class, PackageDeal, holds the eight values in readonly fields and has two constructors, one for the inactive state and one that reads a response. The controller keeps a single reference to the current deal, and its public properties read through it. Initialize builds the new deal and assigns the reference last. If the constructor throws, the assignment never happens, so the old deal remains complete and the exception travels to the caller as it does today.

I considered the smaller change of reading everything into local variables in Initialize and copying them to the properties at the end. It would cure the present faults, but it needs each value listed in the locals, the copy and the reset branch, and the next field someone adds can miss one of the three. With readonly fields set in a constructor, nothing can be left over from an earlier deal, because each deal starts from blank memory. Simply resetting the object before parsing is another candidate, but it would throw away a good deal because of one bad response, and moving isActive to the end would still leave the id and price mixed.

For the costume list I have to decide what a missing key means. Null is what a fresh object gives today in that case, but MenuController runs a foreach over cosplayIdList, and a foreach over null throws. Dropping the stale list in favour of null would swap wrong costumes for a crash there. An empty dictionary says what is meant, a deal with no costumes to go through, and the loop simply does nothing. SetShop also takes the list, and an empty one is probably fine there, though that is worth a look.

The same answer suits a value that is present but not a dictionary. The present cast with "as" turns that into null, for instance when an empty collection arrives as a JSON array and is parsed into some list type. I let that fall to the empty dictionary too, so an active deal never has a null list. The inactive deal keeps null, exactly as the reset branch sets it now. There is one assumption to check: that the server doesn't omit the key to say that nothing has changed. The code gives no sign of such a convention beyond the comment, and carrying costumes across different ids can't be right in any case.

Going back to the example, under the new lines the response with id 8 and a null name still throws NullReferenceException, but the object then reads id 7, price 480 and name "A" throughout. On a fresh object the same failure leaves isActive false, an id of 0 and an empty name. For the second case, deal 8 without the costume key becomes active with its own id and price and an empty dictionary with a Count of 0, and deal 7's costumes are gone with deal 7.

Keeping the earlier deal alive after a failed response is safe enough, since it keeps its own limitTime, and the comment on that property says StarterSet compares it with the current time to expire the deal. A caller that wants the deal gone can still call Initialize with no argument or with null, which swaps in an inactive one.

There is one side effect to state openly. The controller needs a deal from the moment it is created, so the field starts as an inactive PackageDeal. Today a new object that hasn't been initialized has a null starterSetName and a viewType of 0, which isn't a member of the enum. From now on it has an empty name and StarterSet, the same values the reset branch assigns. SessionSceneController and StarterSet both create instances directly, so having the two blank states agree removes a small trap for them.

The public surface stays compatible. The property names and types are unchanged and none of them had a public setter, so no outside code can have been assigning them. The keys and conversions are the same ones as before, including the rule that only the value 1 counts as for newcomers and the plain cast of view_type, which lets an unknown number through. The opening comment describes values being copied over, so it has to describe the swap instead, and the remark about the costume list keeping its old value has to go.

Tests should pin down the failure path first: initialize with a complete response, then with one lacking price and one with a null name, and assert that the exception surfaces and all eight values are still the first deal's. Next come two complete responses where only the first has costumes, expecting an empty, non-null list after the second, and the same with a value that isn't a dictionary. Finally, a new object and one reset with null should report the same eight values, with isActive false and a null costume list.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one package deal as parsed from the server response, and derives its sprite
- * names. Initialize with null resets it to an inactive deal. With a response it marks the deal
- * active and copies the id, price, limit time, costume ID list, newcomer flag, name and view type.
+ * names. Initialize with null resets it to an inactive deal. With a response it builds a complete
+ * active deal from the id, price, limit time, costume ID list, newcomer flag, name and view type,
+ * and only then replaces the previous one. If the response cannot be read, the previous deal stays.
  * The sprite properties are recomputed from the view type on every read.
  */
 using System.Collections.Generic;
@@ -19,17 +20,20 @@
 		FukubukuroSet 	= 3,	//!< 福袋.
 	}
 
-	public bool isActive { get; private set; }
-	public int id { get; private set; }
-	public int price { get; private set; }
+	public bool isActive { get { return deal.isActive; } }
+	public int id { get { return deal.id; } }
+	public int price { get { return deal.price; } }
 	/// <summary>
 	/// StarterSet compares this with Util.CurrentTime to expire the deal.
 	/// </summary>
-	public int limitTime { get; private set; }
-	public Dictionary<string, object> cosplayIdList { get; private set; }
-	public bool forNewcomer { get; private set; }
-	public string starterSetName { get; private set; }
-	public PackageViewType viewType { get; private set; }
+	public int limitTime { get { return deal.limitTime; } }
+	/// <summary>
+	/// Empty for an active deal without costumes, null while the deal is inactive.
+	/// </summary>
+	public Dictionary<string, object> cosplayIdList { get { return deal.cosplayIdList; } }
+	public bool forNewcomer { get { return deal.forNewcomer; } }
+	public string starterSetName { get { return deal.starterSetName; } }
+	public PackageViewType viewType { get { return deal.viewType; } }
 	public string buttonSpriteName {
 		get {
 			return GetButtonSpriteName ();
@@ -52,35 +56,20 @@
 	}
 
 	/// <summary>
+	/// 現在のパッケージ. Always replaced as a whole, never null.
+	/// </summary>
+	private PackageDeal deal = new PackageDeal ();
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public void Initialize() {
 		Initialize (null);
 	}
 	public void Initialize(Dictionary<string, object> response) {
-		if (response == null) {
-			isActive = false;
-			id = 0;
-			price = 0;
-			limitTime = 0;
-			cosplayIdList = null;
-			forNewcomer = false;
-			starterSetName = string.Empty;
-			viewType = PackageViewType.StarterSet;
-		} else {
-			isActive = true;
-			id = response["id"].ToInt();
-			price = response["price"].ToInt();
-			limitTime = response["limit_time"].ToInt();
-			// When the key is absent, cosplayIdList keeps the value it had before this call.
-			if (response.ContainsKey("check_cosplay_id_list")) {
-				cosplayIdList = response ["check_cosplay_id_list"] as Dictionary<string,object>;
-			}
-			// Only the value 1 counts as for newcomers.
-			forNewcomer = response["for_newcomer"].ToInt() == 1;
-			starterSetName = response["name"].ToString();
-			viewType = (PackageViewType)response["view_type"].ToInt();
-		}
+		// The new deal is complete before it is stored. If reading the response throws, the
+		// previous deal stays in place untouched.
+		deal = (response == null) ? new PackageDeal () : new PackageDeal (response);
 	}
 
   	/// <summary>
@@ -138,4 +127,49 @@
   		list.Add(string.Format("starter_set_{0}_l_jp_b", GetSpriteViewId ()));
   		return list;
   	}
+
+	/// <summary>
+	/// パッケージ1件分の値. Fixed once built, so values of two deals never mix.
+	/// </summary>
+	private class PackageDeal {
+		public readonly bool isActive;
+		public readonly int id;
+		public readonly int price;
+		public readonly int limitTime;
+		public readonly Dictionary<string, object> cosplayIdList;
+		public readonly bool forNewcomer;
+		public readonly string starterSetName;
+		public readonly PackageViewType viewType;
+
+		/// <summary>
+		/// An inactive deal. Fields not set here keep their default of false, 0 or null.
+		/// </summary>
+		public PackageDeal() {
+			starterSetName = string.Empty;
+			viewType = PackageViewType.StarterSet;
+		}
+
+		/// <summary>
+		/// An active deal read from the server response.
+		/// </summary>
+		public PackageDeal(Dictionary<string, object> response) {
+			isActive = true;
+			id = response["id"].ToInt();
+			price = response["price"].ToInt();
+			limitTime = response["limit_time"].ToInt();
+			cosplayIdList = ReadCosplayIdList (response);
+			// Only the value 1 counts as for newcomers.
+			forNewcomer = response["for_newcomer"].ToInt() == 1;
+			starterSetName = response["name"].ToString();
+			viewType = (PackageViewType)response["view_type"].ToInt();
+		}
+
+		// A missing key and a value that is not a dictionary both mean a deal without costumes.
+		private static Dictionary<string, object> ReadCosplayIdList(Dictionary<string, object> response) {
+			object value;
+			response.TryGetValue ("check_cosplay_id_list", out value);
+			Dictionary<string, object> idList = value as Dictionary<string, object>;
+			return idList ?? new Dictionary<string, object> ();
+		}
+	}
 }
